A cursor snapshot can be built with its four cursors in any arrangement, and nothing on it tells the reader whether that arrangement makes sense. A sub-cursor may sit between the main cursors, or B may come before A, and code that uses the snapshot has to work this out from the raw indices. The spacing between neighbouring cursors has to be subtracted by hand too. Let a snapshot report whether its cursors are in the expected order and how far apart neighbouring cursors are in metres. Construction must keep accepting every arrangement it accepts today, and existing indices and positions must not change.

The comment at the top of the file describes the gap directly. The constructor turns four metre positions into sample indices, the position properties turn those indices back into metres, and nothing checks that the sub-cursors lie outside their main cursors or that A comes before B. A snapshot with crossed cursors therefore looks just like a good one, and a consumer only notices if it compares the indices itself. The same goes for spacing, because a consumer that wants the width between A and B has to read two positions and subtract them.

The obvious stricter answer is to throw from the constructor when the order is wrong. I decide against it because callers may pass crossed cursors today and get a usable snapshot. TraceManagerService builds snapshots from both directions of a bidirectional trace as well as from the active trace, and a user dragging cursors can probably cross them for a moment. Sorting the values silently would be worse, since CursorAIndex would then no longer correspond to the cursorAPosition argument. So the snapshot reports its arrangement and leaves the decision to the reader, and the constructor gets a summary that says so.

For the order I add a boolean property, AreCursorsOrdered, that compares the four stored indices. Comparing the metre inputs would be misleading, because the snapshot does not expose them: every position read later is derived from an index. Two different input positions can also land on the same sample, and then the snapshot really holds one location for both. Integer comparison gives an exact answer there, with no tolerance to choose.

The bounds need care. A must come strictly before B, because two main cursors on one sample leave no interval between them. A sub-cursor may share the sample of its main cursor, because it is then not inside the A to B interval, and the conversion to samples can bring two close positions together. The condition is therefore SubCursorAIndex <= CursorAIndex, CursorAIndex < CursorBIndex and CursorBIndex <= SubCursorBIndex, and all three must hold.

For the spacing I add SubCursorADistance, CursorDistance and SubCursorBDistance, each subtracting the earlier cursor's position from the later one's in the expected order. I keep the sign instead of taking an absolute value, so that a negative result shows which pair is crossed, which the single boolean cannot. The differences are built from the existing position properties, so they agree with the positions a reader gets from the same snapshot, and nothing extra has to be stored.

Take a snapshot whose indices are 90, 100, 200 and 210 for sub-cursor A, A, B and sub-cursor B, on a trace where I assume a linear conversion of 0.5 m per sample. Today it offers only those indices and the positions 45, 50, 100 and 105. With the new properties, AreCursorsOrdered is true and the distances are 5, 50 and 5 metres. If A and B are swapped, so that the indices are 90, 200, 100 and 210, the snapshot is still built as it is today, but AreCursorsOrdered is false and the distances are 55, -50 and 55 metres. The negative middle value identifies the crossed pair.

All four members are read-only additions, so nothing that callers already read changes. The code that copies the four positions into currentSoftwareContext keeps getting the same values, and so does the comparison of the four indices. The header sentence saying that nothing checks the order would become misleading, so it has to describe the new properties and still make clear that construction accepts any order.

A test should pin down the ordered case, a swapped A and B, and a sub-cursor on the inner side of each main cursor. It should also cover the boundaries: a sub-cursor sharing its main cursor's index stays ordered with a distance of zero, while A and B sharing an index are not ordered. One more case should confirm that crossed positions still construct without an exception. Whether ConvertSampleIndexToPosition always increases with the index still has to be checked, because the sign of the distances relies on it, whereas AreCursorsOrdered does not.

@@ -2,8 +2,9 @@
  * Captures four cursor positions on a single-pulse trace as sample indices, fixed at construction.
  * The constructor converts each metre position through the trace, and the position properties
  * convert each stored index back through that same trace. Positions read later are therefore
- * derived from the indices, not the inputs as passed. Nothing checks that the sub-cursors lie
- * outside their main cursors or that A comes before B.
+ * derived from the indices, not the inputs as passed. The constructor accepts the cursors in any
+ * order; AreCursorsOrdered tells whether the sub-cursors lie outside their main cursors with A
+ * before B, and the distance properties give the signed spacing of neighbouring cursors.
  */
 using System;
 using Ralsanex.Kernos;
@@ -25,6 +26,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Accepts the positions in any order: they are neither sorted nor rejected here. Read
+        /// AreCursorsOrdered to find out whether the arrangement is the expected one.
+        /// </summary>
         public CursorsSnapshot(SinglePulseTrace singlePulseTrace, [Unit(Unit.m)]double subCursorAPosition, [Unit(Unit.m)]double cursorAPosition, [Unit(Unit.m)]double cursorBPosition, [Unit(Unit.m)]double subCursorBPosition)
         {
             // Checked before any conversion, so a null trace fails with ArgumentNullException
@@ -69,6 +74,20 @@
         }
 
         /// <summary>
+        /// True when A comes before B and neither sub-cursor lies inside its main cursor. A
+        /// sub-cursor may share the sample of its main cursor, but A and B may not share one.
+        /// </summary>
+        public bool AreCursorsOrdered
+        {
+            get
+            {
+                return SubCursorAIndex <= CursorAIndex
+                    && CursorAIndex < CursorBIndex
+                    && CursorBIndex <= SubCursorBIndex;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each read from SubCursorAIndex; the other three positions below follow the
         /// same pattern.
         /// </summary>
@@ -104,6 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Distance in metres from sub-cursor A to cursor A. Like the two distances below, it is
+        /// signed: a negative value means that the two cursors are crossed.
+        /// </summary>
+        public double SubCursorADistance
+        {
+            get
+            {
+                return CursorAPosition - SubCursorAPosition;
+            }
+        }
+
+        public double CursorDistance
+        {
+            get
+            {
+                return CursorBPosition - CursorAPosition;
+            }
+        }
+
+        public double SubCursorBDistance
+        {
+            get
+            {
+                return SubCursorBPosition - CursorBPosition;
+            }
+        }
+
         #endregion Properties
     }
 }
